On the 1111050 form, the reason for filing decides whether the termination date and the activity tabs are to be filled in, but the user is never told so. On a new form the activity group can be edited before any reason is chosen, then locks once most reasons are picked, and a date that is not needed goes grey while its caption does not. The form should follow the reason from the moment it opens, grey the caption with its date, and state in one line what the chosen reason requires. What each existing reason requires must stay the same.

The whole relationship between the reason and the rest of the form sits in courierComboBox1_SelectedIndexChanged. It tests the selected index against 2 to decide about the date, then tests it against 3 to decide about groupBox2. Those two comparisons are correct for the choices they describe, and I do not want to alter their outcome. What is missing is everything around them: when they are applied, and what the user gets to know about them.

The first gap is timing. The handler runs only when the selection changes, and init does nothing with the reason: it calls base.init and then СвПредДеят.addClonedPage(). A Windows Forms group box is enabled unless something says otherwise, so on a new form with nothing selected the activity group is open for typing. Yet the handler itself, if it ran with no selection, would disable the group, because -1 is not 3. The form therefore starts in a state that its own rule rejects.

The second gap is explanation. When the third reason is picked, the date picker goes grey, but label5, the caption that belongs to it, keeps its normal look. When the group locks, nothing says why. A user who has already typed into the activity tabs sees them become read-only after choosing a reason and has to guess that the two are connected.

Take a new form with no reason chosen, SelectedIndex being -1. Under the present lines nothing has touched groupBox2 after construction, so it is editable. If the user then picks the first reason, index 0, the date stays required and enabled and the group turns disabled. Under the new lines the group is already disabled when init finishes, the date is required and enabled, and the hint asks the user to choose a reason. Picking the first reason then changes only the hint, which now asks for the date and says the activities are not filled in.

Take the third reason, index 2. Today the date gets Required false and Enabled false, and the group is disabled. The new lines give exactly those three values, and in addition label5 is disabled along with the date and the hint says that neither the date nor the activities are needed. For the fourth reason, index 3, both versions require the date and enable the group; the new one also says so in words.

The cheapest fix would be to call the handler from init with a null sender and empty arguments, and to add a label whose text is set by more if statements. I decide against it because the facts about one reason would then be spread over three separate conditions on the same number, with the text in one place and the flags in another. A hint that contradicts the fields is worse than no hint, so the flags and the sentence should sit side by side.

So I describe each choice as a small ReasonRule holding whether the date is needed, whether the activities are needed, and the hint. An array called reasonRules lists them in the order of the combo box items. The first two reasons ask for the same things, so they share a single dateOnlyRule instead of repeating its text. The handler shrinks to one call to applyReasonRule, and init makes the same call, which leaves one place that turns a rule into control state.

I keep the lookup by index and do not switch to some code taken from the item. The current handler already relies on the index, and how the combo box control hands back its items is its own business. The cost is that the array must stay in step with the items, so both the header comment and the comment above the array state that dependency.

No selection needs a rule of its own. The handler's present logic gives a clear answer for -1: date required and enabled, group disabled. I give noReasonRule exactly those flags, so clearing the reason keeps its current effect on the fields. An index beyond the array gets the same rule. That also matches what the two old comparisons would do with a fifth item, though the hint would then be wrong, which is one more reason to keep the array and the items together.

In init the call goes last, after the cloned page has been added, so the group is not locked before its page exists. If base.init has already restored a saved reason, getReasonRule reads that selection and the result is the same as the handler's. If the saved values arrive later, the selection change should raise the handler as it does today. Either order ends in the right state, because applying a rule twice sets the same values.

There is an ordering detail in the static fields. C# runs static field initialisers in textual order, so dateOnlyRule has to stand above reasonRules, or the first two entries would be null. The rules hold only booleans and strings, so creating them touches no control and is safe even while plugins are being loaded and the controls do not exist yet.

The hint is a plain Windows Forms Label, added to documentPanel after the caption of the reason box. It carries no external field setting, so it should play no part in the generated XML. I put it in the panel and not inside groupBox2, since a label in a disabled group is drawn grey, precisely when the explanation matters most. Its position at the top of the panel still has to be looked at on screen, also with larger system fonts.

I deliberately leave the contents of the fields alone. Moving away from the fourth reason does not clear the activity tabs, and choosing the third does not clear the date. Someone who picks the wrong reason by accident can go back and find the input intact. Whether disabled fields end up in the output is probably decided by the form base and the generator, and nothing here changes what they receive for a given reason.

A test should open the form without a reason and check that groupBox2 is disabled while the date is enabled and required. It should then step through indexes 0 to 3 and back to -1, checking the date's Required and Enabled, label5's Enabled, the group's Enabled and the hint. The expected field values are true, true, false, true, true for the date and false, false, false, true, false for the group. One more case should open a document saved with the fourth reason and confirm that its activity tabs can be edited straight away.

@@ -2,7 +2,10 @@
  * Defines a Courier document form for code 1111050, version 5.04, whose controls map to XML fields
  * through their ExternalXMLField settings. The reason combo box drives the rest of the form: its
  * choice decides whether the termination date is required and whether the group of cloned activity
- * tabs can be edited. The organization combo box has no XML field of its own. Instead,
+ * tabs can be edited, and a hint line tells the user which of these to fill in. The choices are
+ * described by reasonRules, which must follow the order of the combo box items. The same rule is
+ * applied once in init, so the form is consistent before any reason is chosen.
+ * The organization combo box has no XML field of its own. Instead,
  * createGenerator passes its index to the generator, and customCheck uses it to decide whether the
  * abonent's OGRN must pass before the base checks run.
  */
@@ -30,7 +33,53 @@
         private Courier.NET.VisualComponents.CourierCloneTabControl СвПредДеят;
         private TabPage tabPage1;
         private uc.envd3_addr envd3_addr2;
+        private Label reasonHint;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// What one choice of the reason combo box asks the user to fill in.
+        /// </summary>
+        private sealed class ReasonRule
+        {
+            public readonly bool DateNeeded;
+            public readonly bool ActivitiesNeeded;
+            public readonly string Hint;
+
+            public ReasonRule(bool dateNeeded, bool activitiesNeeded, string hint)
+            {
+                DateNeeded = dateNeeded;
+                ActivitiesNeeded = activitiesNeeded;
+                Hint = hint;
+            }
+        }
+
+        // Used while no reason is selected: the date stays available, the activity tabs do not.
+        private static readonly ReasonRule noReasonRule = new ReasonRule(
+            true,
+            false,
+            "Выберите причину подачи заявления");
+
+        // Shared by the first two reasons. Must stay above reasonRules, because static fields are
+        // initialized in textual order.
+        private static readonly ReasonRule dateOnlyRule = new ReasonRule(
+            true,
+            false,
+            "Укажите дату прекращения применения ЕНВД, виды деятельности не заполняются");
+
+        // One rule per item of courierComboBox1, in the same order as the items.
+        private static readonly ReasonRule[] reasonRules = new ReasonRule[]
+        {
+            dateOnlyRule,
+            dateOnlyRule,
+            new ReasonRule(
+                false,
+                false,
+                "Дата прекращения применения ЕНВД и виды деятельности не заполняются"),
+            new ReasonRule(
+                true,
+                true,
+                "Укажите дату прекращения применения ЕНВД и заполните виды деятельности")
+        };
 
         public envd3_1111050_504()
         {
@@ -56,28 +105,36 @@
 
         private void courierComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 2 is the third reason item. Required and Enabled are switched together, so the
-            // date is never required while it is disabled.
-            if (courierComboBox1.SelectedIndex == 2)
-            {
-                ДатаПрекрЕНВД.Required = false;
-                ДатаПрекрЕНВД.Enabled = false;
-            }
-            else
-            {
-                ДатаПрекрЕНВД.Required = true;
-                ДатаПрекрЕНВД.Enabled = true;
-            }
-
-            // Only the fourth reason item enables the group that holds the activity tabs.
-            if (courierComboBox1.SelectedIndex == 3)
-            {
-                groupBox2.Enabled = true;
-            }
-            else
-            {
-                groupBox2.Enabled = false;
-            }
+            applyReasonRule();
+        }
+
+        /// <summary>
+        /// Returns the rule for the selected reason, or noReasonRule when nothing is selected.
+        /// </summary>
+        private ReasonRule getReasonRule()
+        {
+            int index = courierComboBox1.SelectedIndex;
+            if (index < 0 || index >= reasonRules.Length) return noReasonRule;
+            return reasonRules[index];
+        }
+
+        /// <summary>
+        /// Brings the date, the activity group and the hint in line with the selected reason.
+        /// </summary>
+        private void applyReasonRule()
+        {
+            ReasonRule rule = getReasonRule();
+
+            // Required and Enabled are switched together, so the date is never required while it
+            // is disabled. The caption follows the date.
+            ДатаПрекрЕНВД.Required = rule.DateNeeded;
+            ДатаПрекрЕНВД.Enabled = rule.DateNeeded;
+            label5.Enabled = rule.DateNeeded;
+
+            // The group holds the activity tabs.
+            groupBox2.Enabled = rule.ActivitiesNeeded;
+
+            reasonHint.Text = rule.Hint;
         }
 
         public override void init(CourierEngine engine)
@@ -86,6 +143,9 @@
             // Comes after base.init, so the base initialization has already run when the cloned
             // tab control gets its page.
             СвПредДеят.addClonedPage();
+            // The combo box raises no event until its selection changes, so the starting state is
+            // set here.
+            applyReasonRule();
         }
 
         private void envd3_addr2_Load(object sender, EventArgs e)
@@ -133,6 +193,7 @@
             this.envd3_addr2 = new CourierPluginCustomForms.uc.envd3_addr();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.reasonHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.documentPanel.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -174,6 +235,7 @@
             this.documentPanel.Controls.Add(this.courierComboBox1);
             this.documentPanel.Controls.Add(this.label5);
             this.documentPanel.Controls.Add(this.label4);
+            this.documentPanel.Controls.Add(this.reasonHint);
             this.documentPanel.ExternalXMLField = "ЕНВД3";
             this.documentPanel.Location = new System.Drawing.Point(0, 138);
             this.documentPanel.Size = new System.Drawing.Size(838, 343);
@@ -261,6 +323,16 @@
             this.label4.TabIndex = 8;
             this.label4.Text = "Причина подачи заявления";
             // 
+            // reasonHint
+            // 
+            this.reasonHint.AutoSize = true;
+            this.reasonHint.ForeColor = System.Drawing.Color.Green;
+            this.reasonHint.Location = new System.Drawing.Point(160, 16);
+            this.reasonHint.Name = "reasonHint";
+            this.reasonHint.Size = new System.Drawing.Size(190, 13);
+            this.reasonHint.TabIndex = 15;
+            this.reasonHint.Text = "Выберите причину подачи заявления";
+            // 
             // cbPrOrg
             // 
             this.cbPrOrg.BackColor = System.Drawing.Color.White;
